The button shows XButtonImage and XLockedImage only at their own size, so a picture larger than the button is cut off, and every button size needs its own picture. Please add an opt-in setting, off by default, that makes whichever image is showing fit the button. Large images should shrink in proportion inside the frame and padding, small ones should never be enlarged, and the fit should follow when the button is resized or its padding changes. Buttons with AutoSize keep the full image. The two image properties must still return what was assigned, and existing buttons must look as they do now.

PostaviSliku picks one of two pictures, the locked one when the button is disabled and has one, otherwise the normal one, and hands it straight to the inherited Image property. Nothing there considers how large the picture is compared with the button. The framework paints a button image at its own size, so a picture taller than the button loses its edges, and only the alignment decides which part survives.

The need follows from that single assignment. The control already decides which picture to show and where it stands, so whether it fits is the remaining part of the same job. Without it, each form has to supply a picture cut for each button size, and a button that grows or shrinks with its form cannot have a right one.

I make this an option that starts as false. Forms in the program already set XButtonImage, XLockedImage and XEpH_LocationOfImage on these buttons, often with null images, and they should look exactly as before. With the option off, the helper returns null at once, and PostaviSliku assigns the same picture the present expression chooses.

BackgroundImage with a zoom layout is a tempting shortcut, but it would centre the picture and ignore the alignment that XEpH_LocationOfImage sets. It would also enlarge small icons. Keeping Image and giving it a smaller copy leaves the alignment in force. I also don't want to resize the assigned picture itself: XButtonImage and XLockedImage keep returning the caller's objects, and only the inherited Image property holds the copy.

The room for the picture is the client area less Padding and four pixels on each side for the frame. The four pixels are a modest allowance, not a measurement of each flat or themed style, so I keep them in one constant. If either side of the room is zero or negative, as on a collapsed button, there is no sensible size to scale to, and the picture is used as it is.

For the size I compare cross products in integers instead of computing a floating ratio. A ratio multiplied back and truncated can land one pixel short of the limit, while integer arithmetic gives the limiting side exactly. The other side is rounded down but held to at least one pixel, because a very thin picture could otherwise end up with a zero dimension, which a bitmap cannot have.

Take a 64 by 64 picture on a button with a 100 by 30 client area and no padding. Today the picture goes to Image at 64 by 64, which is more than twice the button's height. With the option on, the room is 92 by 22; 64 times 22 is 1408, not more than 64 times 92, so height is the limit and the copy is 22 by 22. A 200 by 50 picture on a 100 by 60 button has 92 by 52 of room, width is the limit, and it becomes 92 by 23. A 16 by 16 icon on either button already fits, so no copy is made.

The copy has to be remade whenever the room changes, so size and padding changes both refresh it, and only when the option is on. That condition matters beyond saving work: PostaviSliku overwrites Image, and a button whose Image is set directly must not lose it merely because it is resized. For the same reason the new setter returns early when the value does not change. Turning the option on does hand Image over to the two X properties, which its comment says plainly.

AutoSize needs care. An auto-sized button derives its size from its image, and a copy derived from the button's size would feed back into that, possibly shrinking step by step. Such a button makes room for its picture anyway, so the helper makes no copy while AutoSize is on. If AutoSize is switched later, the picture is reconsidered at the next refresh, which seems good enough for a property normally fixed in the designer.

Each copy is a bitmap this control creates, so this control must release it. PostaviSliku remembers the previous copy, assigns the new image first and only then disposes the old one, so Image never points at a released bitmap while the button is alive. Dispose releases the last copy after the base class has finished with it. The assigned pictures are never disposed here, since they belong to the caller and may be shared between buttons. One limit remains: a shrunk animated picture becomes a still one, because the copy holds a single frame.

The disabled state needs no separate handling. OnEnabledChanged already calls PostaviSliku, so when the button is locked the locked picture is chosen first and then fitted by the same rule, even if the two pictures differ in size. The class comment describes how images behave, so it should mention the fitting too.

A test should pin the size calculation with the examples above, plus an exact fit, a very thin picture and an empty room; it is a static internal method like PolozajSlike, so it needs no form. On a real button I would check that Image is the very object assigned while the option is off, that it is smaller while XButtonImage still returns the original when the option is on, that enlarging the button restores the original object once it fits, and that turning the option off restores it as well. An auto-sized button with the option on should keep its full picture.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The program's button: its caption is looked up by lexeme number, its colours come from its
     /// own defaults, and it can carry an image placed where XEpH_LocationOfImage says (another
-    /// image while it is disabled).
+    /// image while it is disabled). With pUklopiSliku an image too large for the button is
+    /// shown scaled down.
     /// </summary>
     public class EpDugmeBase : Button
     {
@@ -21,6 +22,10 @@
         private string kojiRpt = null;
         private Image xButtonImage = null;
         private Image xLockedImage = null;
+        // room left for the frame on each side of a fitted image, in pixels
+        private const int OkvirSlike = 4;
+        private bool uklopiSliku = false;
+        private Image umanjenaSlika = null;
         private EpH_ControlState xControlState;
         private EpH_InputState xInputState;
         private EpH_LocationOfImage xLocationOfImage;
@@ -149,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, XButtonImage and XLockedImage are scaled down to fit the button; smaller
+        /// images keep their size. An Image set directly is replaced by those two. Has no
+        /// effect on a button with AutoSize.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool pUklopiSliku
+        {
+            get { return uklopiSliku; }
+            set
+            {
+                if (uklopiSliku == value)
+                    return;
+                uklopiSliku = value;
+                PostaviSliku();
+            }
+        }
+
         public EpH_ControlState XEpH_ControlState
         {
             get { return xControlState; }
@@ -178,6 +201,30 @@
         {
             PostaviSliku();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            if (uklopiSliku)
+                PostaviSliku();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            if (uklopiSliku)
+                PostaviSliku();
+            base.OnPaddingChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && umanjenaSlika != null)
+            {
+                umanjenaSlika.Dispose();
+                umanjenaSlika = null;
+            }
         }
 
         private void PostaviBoje()
@@ -190,7 +237,25 @@
 
         private void PostaviSliku()
         {
-            Image = (!Enabled && xLockedImage != null) ? xLockedImage : xButtonImage;
+            Image slika = (!Enabled && xLockedImage != null) ? xLockedImage : xButtonImage;
+            Image stara = umanjenaSlika;
+            umanjenaSlika = NapraviUmanjenu(slika);
+            Image = umanjenaSlika ?? slika;
+            if (stara != null)
+                stara.Dispose();
+        }
+
+        /// <summary>
+        /// A copy of the image scaled down to the button, or null when the image is used as it is.
+        /// </summary>
+        private Image NapraviUmanjenu(Image slika)
+        {
+            if (!uklopiSliku || AutoSize || slika == null)
+                return null;
+            Size prostor = new Size(ClientSize.Width - Padding.Horizontal - 2 * OkvirSlike,
+                ClientSize.Height - Padding.Vertical - 2 * OkvirSlike);
+            Size velicina = UklopljenaVelicina(slika.Size, prostor);
+            return velicina == slika.Size ? null : new Bitmap(slika, velicina);
         }
 
         /// <summary>
@@ -214,5 +279,19 @@
                     return ContentAlignment.MiddleCenter;
             }
         }
+
+        /// <summary>
+        /// The size of an image scaled down in proportion to the given room; never enlarged.
+        /// </summary>
+        internal static Size UklopljenaVelicina(Size slika, Size prostor)
+        {
+            if (prostor.Width <= 0 || prostor.Height <= 0)
+                return slika;
+            if (slika.Width <= prostor.Width && slika.Height <= prostor.Height)
+                return slika;
+            if (slika.Width * prostor.Height > slika.Height * prostor.Width)
+                return new Size(prostor.Width, System.Math.Max(1, slika.Height * prostor.Width / slika.Width));
+            return new Size(System.Math.Max(1, slika.Width * prostor.Height / slika.Height), prostor.Height);
+        }
     }
 }
